The text for a failed channel open loses or mangles what the server said. A description of 64 characters or more vanishes without a trace, an empty one leaves a stray " .", line breaks and control characters go straight into the message, and a description that only restates the reason is printed twice.

The text should be one readable line. Show descriptions up to 200 characters whole and shorten longer ones visibly with "...". Turn each run of white space or control characters into one space. Leave out blank descriptions and mere repeats of the reason, ignoring case and final periods. The description property must stay raw.

The readable text is built in oubpq, and ToString only puts "Unable to open channel. " in front of it. I know that ToString of this message ends up as the message of an SshException, so for whoever has to find out why a channel was refused, this string is probably the main thing they get to read. That makes its quality worth more effort than the single length test it has now.

The present rule is that the description is used if this.description.Length is below 64 and ignored otherwise. Nothing tells the reader that something was ignored. A server that explains itself in 63 characters is quoted, and one that needs 64 is silenced. That is backwards, since the longer explanation is often the more useful one. The limit presumably exists to keep the message from growing without bound, which is a fair aim, but dropping everything is the harshest way to meet it.

The same condition is also too generous at the other end. An empty description has length 0, which is below 64, so a space and nothing else are appended. The result then ends in a space, the EndsWith test fails, and a period is added. With a connect-failed reason the outcome is "Connect failed. ." where "Connect failed." is plainly meant. A description of a few blanks gives the same thing with a wider hole in the middle.

The third weakness is that the description goes in verbatim. If it is "refused.\n", the text no longer ends in a period as far as EndsWith is concerned, so I get "Connect failed. refused.", then a line break, then a lone period. A description with a break in its middle spreads the exception message over two lines. Under the new code both the break and any neighbouring blanks count as a gap, gaps at either end disappear, and the first example becomes "Connect failed. refused." on one line.

I split the work into two small private static steps, one that flattens and one that shortens, and leave oubpq to decide whether the outcome is worth appending. The order matters. Flattening first means the length is measured on what will really be shown, so a description padded with blanks is not cut needlessly. It also means the shortening step can look for an ordinary space when it wants a word boundary, because no other kind of white space is left by then.

The simplest alternative is to raise 64 to a larger number and add a test for zero length. That would cure two of the symptoms but keep the cliff: one character past the new number and the explanation is gone again. Removing the limit altogether is no better, because the length is chosen by the other side and an exception message should stay within reason. Cutting with a visible mark keeps both the bound and the information, and the reader knows that there was more.

I settle on 200 characters for the description, with the "..." counted in. Anything up to and including 200 after flattening is shown whole, so a plain 64-character description that today yields just "Connect failed." is now quoted in full. Above that, 197 characters remain for the text itself. If there is a space at or before that position and beyond the halfway point of 98, the cut falls there, so words stay whole. With 250 letters and no space at all, the result is 197 letters and the mark; if the last suitable space sits at index 190, it is 190 characters and the mark.

The halfway condition is there because a description might have one early space followed by a very long token, such as a path. Cutting at that early space would throw away nearly everything again. When no suitable space exists, the cut can land inside a surrogate pair, and half a pair is not valid text, so in that case I step back by one character. The mark ends in a period, so the existing check for a final period adds nothing after it.

The repeat check covers a description that only restates the reason. Today "connect failed" as a description of that same reason produces "Connect failed. connect failed." I compare the two with final periods trimmed and case ignored, and append nothing if they match. I keep the comparison to complete equality on purpose. A description that begins with the reason and then goes on carries something new, and trying to strip the common part would mean guessing at the server's phrasing.

Short, clean descriptions must come out exactly as they do now: "refused" still gives "Connect failed. refused." The field keeps the string it was given, and oykac goes on returning it raw, because code that wants the exact words should not receive the shortened ones. I say so in a comment at the property, since the two strings can now differ. I also leave null alone: reading Length of a null description throws today, and it still does.

The comment about 64 characters becomes false and has to be rewritten, and the header should state that the text is a single line. StringBuilder needs System.Text. Building the line in one pass over the characters seems clearer to me than a regular expression here, since white space and control characters are both tested with standard char methods and the treatment of the two ends falls out of the same loop.

Tests should pin down the full strings from oubpq for a connect-failed reason: an empty description, blanks only, "refused", "refused.", and "refused.\n". Then the boundaries: 63, 64, 200 and 201 characters, one long case with a late space, one with only an early space, and one with a surrogate pair across the cut. A repeat in different case should give the reason alone. Finally, one test should check that oykac returns the untouched string for a description that oubpq has had to change.

@@ -1,17 +1,23 @@
 /*
  * Channel open failure message: a recipient channel, a reason code, a description and a language
  * tag. oubpq turns the reason and description into readable text, and ToString puts a fixed
- * sentence in front of it.
+ * sentence in front of it. That text is always a single line, however the description was laid
+ * out or how long it was.
  */
 namespace ntcst
 {
 	using System;
+	using System.Text;
 
 	using Rebex.Net;
 	using Rebex.Net.Protocols.Ssh.Packets;
 
 	internal class ybwev : ofedc
 	{
+		// The readable text shows at most this many characters of the description, CutMark included.
+		private const int MaxDescriptionLength = 200;
+		private const string CutMark = "...";
+
 		private int recipientChannel;
 		public int wkniu
 		{
@@ -31,6 +37,7 @@
 		}
 
 		private string description;
+		// The raw description; oubpq may show a tidied or shortened form of it.
 		public string oykac
 		{
 			get
@@ -72,11 +79,58 @@
 			this.description = description;
 		}
 
+		// Puts the description on one line: each run of white space and control characters becomes
+		// one space, and none is left at either end.
+		private static string FlattenDescription(string description)
+		{
+			StringBuilder line = new StringBuilder(description.Length);
+			bool gap = false;
+			foreach (char c in description)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					gap = true;
+					continue;
+				}
+				if (gap && line.Length > 0)
+				{
+					line.Append(' ');
+				}
+				gap = false;
+				line.Append(c);
+			}
+			return line.ToString();
+		}
+
+		// Cuts a flattened description that is too long and marks the cut. The cut is made at a
+		// space, unless that would lose more than about half of what fits.
+		private static string ShortenDescription(string line)
+		{
+			if (line.Length <= MaxDescriptionLength)
+			{
+				return line;
+			}
+			int end = MaxDescriptionLength - CutMark.Length;
+			int space = line.LastIndexOf(' ', end);
+			if (space > end / 2)
+			{
+				end = space;
+			}
+			else if (char.IsHighSurrogate(line[end - 1]))
+			{
+				// Do not leave half of a surrogate pair behind.
+				end--;
+			}
+			return line.Substring(0, end) + CutMark;
+		}
+
 		public override string ToString()
 		{
 			return "Unable to open channel. " + this.oubpq();
 		}
 
+		// The reason as a sentence, followed by the description if it adds anything. The result is
+		// one line and ends with a period.
 		public string oubpq()
 		{
 			string text;
@@ -100,12 +154,14 @@
 					text = "Error code " + this.reasonCode.ToString() + ".";
 					break;
 			}
-			// The description is appended only if it is shorter than 64 characters, and a period
-			// is then added if one is missing. For example, a connect-failed reason with the
-			// description "refused" gives "Connect failed. refused."
-			if (this.description.Length < 64)
+			// The description is left out if it is blank or only repeats the reason. Otherwise it is
+			// appended, and a period is then added if one is missing. For example, a connect-failed
+			// reason with the description "refused" gives "Connect failed. refused."
+			string detail = ShortenDescription(FlattenDescription(this.description));
+			bool repeated = string.Equals(detail.TrimEnd('.'), text.TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
+			if (detail.Length > 0 && !repeated)
 			{
-				text = text + " " + this.description;
+				text = text + " " + detail;
 				if (!text.EndsWith(".", StringComparison.Ordinal))
 				{
 					text += ".";
